Main-menu buttons have public Normal and Selected sprites that can be set in the inspector, but nothing ever shows them. A selected button only gets wider, and its background image never changes. Designers want each button to be able to show its Selected sprite while it is selected and its Normal sprite otherwise. A disabled button should always show the normal look. The behaviour must be opt-in so existing menus keep their current appearance. Buttons created from code, such as the story menu's, need a way to be given both sprites at runtime.

The button already caches its background Image in Awake and exposes two sprite fields, Normal and Selected. Neither the cached Image nor the two sprites is used anywhere in the class. Selection is shown only by ScaleMe, which tweens the width between DefaultWidth and DefaultWidth times SelectedScale. So a designer who fills in both sprites sees no effect, and a button's selected state cannot be told apart from its normal state except by width.

The obvious shortcut would be Selectable's own SpriteSwap transition with a spriteState. It does not fit this button. OnPointerEnter is overridden and never calls the base method, so Selectable never enters its highlighted state on hover. Hover goes to VerticalButtonPanel.Instance.OnSelect(this.Index, false) instead, and the panel probably decides from there which button gets selected. OnPointerExit does call the base method, so a built-in transition would get an exit with no matching enter. The width tweens are already driven from our own OnSelect and OnDeselect. Hanging the sprite change on the same calls keeps the two looks in step by construction.

I am adding a public flag, UseStateSprites, that is off by default. Scenes and prefabs may already have Normal or Selected filled in that nobody ever saw. Switching the swap on for every button would change menus that nobody asked to change. With the flag off, the new helper returns at once, and the Image sprite is exactly what it is today.

The core is one private method, ApplyStateSprite. It picks the sprite from two pieces of state: whether the button currently shows itself as selected, and interactable. Selected is used only when the button is both selected and interactable. If that sprite is null, it falls back to Normal. If Normal is null too, it falls back to the sprite the Image had when Awake ran, which I store as DefaultSprite. That last fallback matters because a button with only Selected assigned should still return to the look it was built with. Otherwise deselecting would leave the Selected sprite in place, or blank the Image.

The selected state is a private bool, ShowsSelected. A small ShowSelected(bool) sets it and then reapplies. I keep the flag separate from interactable so that SetInteractable can flip enabledness without losing track of selection. Re-enabling a button that still holds the selection then brings the Selected sprite straight back. I do not ask the EventSystem for the current selection, because the panel is the one that decides selection here.

The call sites follow the width tweens. OnSelect calls ShowSelected(true) next to the grow tween. The public OnDeselect calls ShowSelected(false) next to the shrink tween. The override OnDeselect(BaseEventData) already routes through the public one, so both paths are covered by one line. Shrink is what the panels call on the button that was clicked. It tweens from SelectedScale back to 1, so it is visually a deselect, and it also calls ShowSelected(false). Otherwise a clicked button would come back to its rest width still wearing the selected background. SetInteractable calls ApplyStateSprite right after assigning interactable, so the sprite follows the enabled state the same way the text and icon colours already do.

In Awake, I capture DefaultSprite right after the Image is fetched and call ApplyStateSprite once. The inspector flag is deserialized before Awake, so a button with the flag on starts in its Normal look even if its prefab was saved with some other sprite. When the Image is missing, the helper does nothing. Today the class never touches the Image, so a button without one must not start throwing.

Buttons built from code need their sprites set somehow. The story scene adds MainMenuButton components at runtime. For that I add a public SetStateSprites(normal, selected). It stores both sprites, turns UseStateSprites on, and reapplies at once. Passing sprites explicitly is a clear opt-in, so turning the flag on there is reasonable. It sits beside the existing SetIcon and SetTextAndIcon setters.

Here are concrete values, with Normal = A, Selected = B and the flag on. Today, selecting the button grows it from 200 to 240 wide and the Image keeps whatever sprite it had, say P. With the new lines, the same selection shows B at 240 wide. Deselecting shows A at 200 wide, and Shrink after a click also ends on A. Calling SetInteractable(false) while selected shows A with the half-alpha text. Calling SetInteractable(true) afterwards shows B again, because ShowsSelected is still true.

Now with Selected = B, Normal left null and the original sprite P. Selection shows B and deselection shows P, through the DefaultSprite fallback. With both sprites null and the flag on, every state shows P, which is the same as today. With the flag off, any combination shows P throughout, exactly as now.

Edge cases. The ordinary ColorTint transition on a Button tints the Image colour and does not touch its sprite, so it coexists with this. A prefab that already uses SpriteSwap would fight the new logic. I expect none do, given how hover is handled, but it is worth checking before enabling the flag on any prefab. SetStateSprites called right after AddComponent is safe, because Awake has already cached the Image by then. The click gate in Update, FallDown and GetUp are untouched. CanOnClick and its callers in the horizontal panel behave as before.

Nothing outside the class has to change. Every existing caller keeps working: the panels that call Shrink, the scenes that assign Icon, and the code that sets CanOnClick. Normal and Selected keep their names and types. The only additions are a public bool, which defaults to false, and a public method.

A test should pin down the fallback chain: Selected, then Normal, then the Awake-time sprite. It should also check that a disabled but selected button shows the normal sprite, and that re-enabling restores the selected one. It should confirm that Shrink ends on the normal sprite. It should also confirm that with the flag off, the Image sprite never changes through select, deselect, shrink or SetInteractable.

I keep the fields next to Normal and Selected, with a short comment on the flag explaining why it is off by default. The helper methods go right after ScaleMe, so the two halves of the selected look sit together.

@@ -17,6 +17,12 @@
 	{
 		this.Rect = base.GetComponent<RectTransform>();
 		this.Image = base.GetComponent<Image>();
+		if (this.Image != null)
+		{
+			// Kept so a button without a Normal sprite can go back to the look it was built with.
+			this.DefaultSprite = this.Image.sprite;
+			this.ApplyStateSprite();
+		}
 		this.Text = base.GetComponentInChildren<Text>();
 		this.Localization = base.GetComponentInChildren<Localize>();
 		// The width and Y read here are the rest values that ScaleMe multiplies and GetUp returns
@@ -99,12 +105,14 @@
 		base.OnSelect(eventData);
 		VerticalButtonPanel.Instance.OnSelect(this.Index, true);
 		LeanTween.value(base.gameObject, this.ScaleMe, 1f, MainMenuButton.SelectedScale, 0.1f);
+		this.ShowSelected(true);
 		SoundManager.Instance.PlayMenuSound("ButtonHighlight");
 	}
 
 	public void OnDeselect()
 	{
 		LeanTween.value(base.gameObject, this.ScaleMe, MainMenuButton.SelectedScale, 1f, 0.1f);
+		this.ShowSelected(false);
 	}
 
 	public override void OnDeselect(BaseEventData eventData)
@@ -120,6 +128,45 @@
 		this.Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.DefaultWidth * factor);
 	}
 
+	public void SetStateSprites(Sprite normal, Sprite selected)
+	{
+		// Passing sprites from code is an explicit opt-in, so the swap is switched on here.
+		this.Normal = normal;
+		this.Selected = selected;
+		this.UseStateSprites = true;
+		this.ApplyStateSprite();
+	}
+
+	private void ShowSelected(bool selected)
+	{
+		this.ShowsSelected = selected;
+		this.ApplyStateSprite();
+	}
+
+	private void ApplyStateSprite()
+	{
+		if (!this.UseStateSprites || this.Image == null)
+		{
+			return;
+		}
+		// A disabled button always shows its normal look, even while it still holds the selection.
+		// A missing Selected falls back to Normal, and a missing Normal to the sprite from Awake.
+		Sprite sprite = null;
+		if (this.ShowsSelected && this.interactable)
+		{
+			sprite = this.Selected;
+		}
+		if (sprite == null)
+		{
+			sprite = this.Normal;
+		}
+		if (sprite == null)
+		{
+			sprite = this.DefaultSprite;
+		}
+		this.Image.sprite = sprite;
+	}
+
 	public void OnClick()
 	{
 		if (this.CanOnClick)
@@ -149,6 +196,8 @@
 	public void Shrink()
 	{
 		LeanTween.value(base.gameObject, this.ScaleMe, MainMenuButton.SelectedScale, 1f, 0.2f).setEase(VerticalButtonPanel.Instance.ShrinkingCurve);
+		// Shrinking back to the rest width also ends the selected look.
+		this.ShowSelected(false);
 	}
 
 	public void SetText(string text)
@@ -175,6 +224,7 @@
 	public void SetInteractable(bool interactableToSet)
 	{
 		this.interactable = interactableToSet;
+		this.ApplyStateSprite();
 		if (this.Text)
 		{
 			this.Text.color = ((!interactableToSet) ? this.DisabledColor : this.ActiveColor);
@@ -208,6 +258,14 @@
 	public Sprite Normal;
 
 	public Sprite Selected;
+
+	// When set, the Image shows Selected while the button is selected and Normal otherwise. Off by
+	// default so buttons that never used these sprites keep their current look.
+	public bool UseStateSprites;
+
+	private Sprite DefaultSprite;
+
+	private bool ShowsSelected;
 
 	public Image Icon;
 
